The card payment tests exercise the odd replies, such as an empty field or a last slip page without its marker, over TCP only, and so are the declined and busy answers. A terminal on a serial line can send the same things, so those cases should be covered there too. A single test should also be able to make several serial payments in a row, or go from serial to TCP. Today only the latest pty process is cleaned up at the end, so earlier ones would be left running.

The helper Pay already takes a serial argument that defaults to false, and its comment says the terminal is reached over TCP or over a pty as COM8. The empty-field test, the test for a last slip page without N, and the declined and busy payments all leave that argument out, so they run over TCP. Reading a reply from a byte stream on a port is a different path from reading a socket, at least at the bottom, so a parsing fault could show on one and not on the other. These are the replies where I want both covered.

The first two are easy to widen. Each is a Fact with one Pay call, so turning it into a Theory over a bool and passing it on as serial gives both transports the same assertions. The TCP case stays as the false row, and no check is loosened. The slip test keeps its worker and its 20-second bound, which matters just as much on a serial line, where a driver that asks for the slip endlessly would otherwise hang the run.

Declined and busy need more thought, because they belong together in one test, and that means calling Pay over serial more than once. The cleanup does not support that. There is one ptyPair field, and Dispose kills whatever process it holds at the end. Pay itself stops only the previous terminal at its start and says nothing about the pty. If the serial branch stores each new process in that field, as it probably does, the earlier reference is simply lost.

Take two serial calls in one test, whose processes I call P1 and P2. Under the present lines the second call stops the first terminal, P1 keeps running, the field ends up holding P2, and Dispose kills P2 only. P1 then survives the test, with COM8 possibly still tied to it in some way. Under the new lines the second call kills P1 and waits for it to exit before anything new is started, and Dispose later does the same for P2.

I could patch this by copying the pty line from Dispose into Pay, but then the same teardown lives in two places, and they have already drifted apart once. A small private method, StopTerminal, that both call keeps them in step. It stops the terminal, kills the pty if there is one, and disposes the output devices, which is exactly the order Dispose uses now. Dispose then only has to put the old configuration back.

That moves the DisposeOutputDevices call in Pay from just before the new configuration is installed to the very start. The purpose is unchanged: the driver built for the previous terminal must be gone before this call's configuration is read. Doing it early is better for serial, since the old driver lets go of its port before another pty claims COM8. The configuration is still assigned after the disposal, and I see no reason for a driver to be built in between, because the payment is only sent once the new configuration is in place.

The field has to be cleared after the kill. Consider a serial payment followed by a TCP one: the second call kills the pty and starts none, so without the reset Dispose would find the same dead process and call Kill on it again, which throws InvalidOperationException on some runtimes. With ptyPair set to null, Dispose skips it. The terminal reference does not need the same treatment. A stopped payment already has its terminal stopped inside Pay and then again in Dispose, so a repeated Stop is something the tests rely on today.

The new test should pin both the answers and the cleanup. It makes a declined payment of 25.13, a busy one of 25.00 and an approved one of 25.00, all over serial, keeping hold of the first two processes. Both must have exited by then and the current one must still be alive. The declined answer must carry result code 1 and the refusal text, the busy one its not-ready text, and the approved one result code 0 with a six-digit authorization code. That last payment matters most, since it shows that a failure on the port does not spoil the next use of it.

It ends with a payment over TCP, which must be approved and must leave ptyPair null. That covers the change of transport, and through the ordinary Dispose afterwards it also covers teardown with no pty left to kill.

I leave the stopped terminal on TCP. Opening a serial port with nobody behind it may fail differently from a refused connection, and I would be guessing at the message. The other device type also stays off serial for now, as I would first have to check that it supports it. What still has to be confirmed by running is that COM8 can be mapped again within one process once the former pty has gone.

@@ -33,19 +33,31 @@
         PayTermStandIn terminal;
         Process ptyPair;
 
+        // Ends what the previous Pay call left running: the terminal, its pty if it had one, and the
+        // driver built for them. The driver goes too, so the next configuration is read afresh.
+        void StopTerminal() {
+            terminal?.Stop();
+            if (ptyPair != null) {
+                ptyPair.Kill();
+                ptyPair.WaitForExit();
+                // A later call may use TCP and start no pty; this one must not be killed twice.
+                ptyPair = null;
+            }
+            GlobalGalviren.DisposeOutputDevices();
+        }
+
         public void Dispose() {
-            terminal?.Stop();
-            if (ptyPair != null) { ptyPair.Kill(); ptyPair.WaitForExit(); }
-            GlobalGalviren.DisposeOutputDevices();
+            StopTerminal();
             GlobalGalviren.Config = oldConfig;
         }
 
         // Runs a PAY command file through ServerManager.SendXml on the configured terminal (TCP, or RS232 on a pty as COM8);
         // returns the answer's payData.
         XElement Pay(DeviceType type, string amount, bool tatraBanka = false, bool busy = false, bool stopped = false, Action<PayTermStandIn> setup = null, bool serial = false) {
-            // One test may call Pay several times. The previous terminal is stopped here, and
-            // Dispose stops only the last one.
-            terminal?.Stop();
+            // One test may call Pay several times, over TCP or serial. The previous terminal, pty
+            // and driver are ended here, before a new pty takes COM8, and Dispose ends only the
+            // last ones.
+            StopTerminal();
             terminal = new PayTermStandIn(tatraBanka) { Busy = busy, Delay = 300, Log = System.IO.TextWriter.Null };
             // setup runs before the terminal starts, so options such as SplitDelay, EmptyField or
             // LastPageWithoutN are in force from its first reply.
@@ -72,9 +84,6 @@
             // configured. The driver then finds the configured address with nothing answering,
             // which the declined test expects to be reported as "neodpovedalo".
             if (stopped) terminal.Stop();
-            // Drops the driver built for the previous call's terminal, so this call's
-            // configuration is read afresh.
-            GlobalGalviren.DisposeOutputDevices();
             GlobalGalviren.Config = new ConfigDriver { ConfigDevices = new List<ConfigDevice> { new ConfigDevice {
                 DeviceType = type, Active = true, Codes = new List<string> { "PT" }, ConfigPayTermEcr = pt, ConfigPayTermEcrTB = pt } } };
             var bill = Bill.BillFromXml($"<blocek kodZariadenia=\"PT\"><prikaz>PAY<payData pay_mod=\"1\" suma=\"{amount}\"/></prikaz></blocek>");
@@ -112,9 +121,11 @@
             Assert.Contains("SCHVÁLENÉ", (string)pay.Attribute("text"));
         }
 
-        [Fact]
-        public void Pay25_EmptyFieldInTheReply_ApprovedWithCodeAndSlip() {
-            var answer = Pay(DeviceType.PayTermEcr, "25.00", setup: t => t.EmptyField = true);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Pay25_EmptyFieldInTheReply_ApprovedWithCodeAndSlip(bool serial) {
+            var answer = Pay(DeviceType.PayTermEcr, "25.00", setup: t => t.EmptyField = true, serial: serial);
             var pay = answer.Element("payData");
             Assert.Equal("false", answer.Element("chyba").Value);
             Assert.Equal("0", (string)pay.Attribute("odpoved"));
@@ -123,17 +134,43 @@
             Assert.Contains("SCHVÁLENÉ", (string)pay.Attribute("text"));
         }
 
-        [Fact]
-        public void Pay25_LastSlipPageWithoutN_SlipReadOnceAndPaymentEnds() {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Pay25_LastSlipPageWithoutN_SlipReadOnceAndPaymentEnds(bool serial) {
             XElement answer = null;
             // Runs Pay on a worker with a 20-second bound. If the driver kept requesting the slip,
             // the test fails with the stated message instead of hanging the run.
-            var job = Task.Run(() => answer = Pay(DeviceType.PayTermEcr, "25.00", setup: t => t.LastPageWithoutN = true));
+            var job = Task.Run(() => answer = Pay(DeviceType.PayTermEcr, "25.00", setup: t => t.LastPageWithoutN = true, serial: serial));
             Assert.True(job.Wait(TimeSpan.FromSeconds(20)), "the slip was requested again and again");
             string text = (string)answer.Element("payData").Attribute("text");
             // Exactly one amount line proves that the slip pages were read only once.
             Assert.Single(Regex.Matches(text, "Suma: 25.00 EUR").Cast<Match>());
             Assert.Contains("SCHVÁLENÉ", text);
+        }
+
+        [Fact]
+        public void SerialDeclinedBusyThenApproved_EachCallReportsItsOwnResult() {
+            var declined = Pay(DeviceType.PayTermEcr, "25.13", serial: true);
+            var firstPty = ptyPair;
+            var busy = Pay(DeviceType.PayTermEcr, "25.00", busy: true, serial: true);
+            var secondPty = ptyPair;
+            var approved = Pay(DeviceType.PayTermEcr, "25.00", serial: true);
+            // Each call has its own pty as COM8; only the last one may still be running.
+            Assert.All(new[] { firstPty, secondPty }, p => Assert.True(p.HasExited));
+            Assert.False(ptyPair.HasExited);
+            Assert.All(new[] { declined, busy }, a => Assert.Equal("true", a.Element("chyba").Value));
+            Assert.Equal("1", (string)declined.Element("payData").Attribute("odpoved"));
+            Assert.Contains("Zamietnuté bankou", declined.Element("popis").Value);
+            Assert.Contains("nie je pripravené", busy.Element("popis").Value);
+            // The failures before it must not spoil the next payment on the same port.
+            Assert.Equal("false", approved.Element("chyba").Value);
+            Assert.Equal("0", (string)approved.Element("payData").Attribute("odpoved"));
+            Assert.Matches("^[0-9]{6}$", (string)approved.Element("payData").Attribute("autorizacny_kod"));
+            // A TCP payment after the serial ones leaves no pty behind.
+            var tcp = Pay(DeviceType.PayTermEcr, "25.00");
+            Assert.Null(ptyPair);
+            Assert.Equal("false", tcp.Element("chyba").Value);
         }
 
         [Fact]
